A help box tied to a zone comes back after players have already used it if the zone is entered again, sitting visible and solid beside its open help text. Once touched, the box should stay gone, however often or whenever players enter the zone.

Every ZoneEntered broadcast schedules its own delayed callback, and that callback turns the renderer and collider back on without asking what has happened since. The touch handler turns both off and shows the help text, but nothing records that the box is finished. A callback still pending at the moment of the touch, or one scheduled by a later entry, therefore undoes the hiding and starts another prompt timer.

Take a zone delay of 3 seconds, with entries at 0 and 2 seconds and a touch at 4. Today the box appears at 3, vanishes at 4 and returns at 5, when the second callback fires. With the touch remembered, the callback at 5 does nothing and the box stays hidden. A single entry at 0, a touch at 4 and another entry at 10 brings the box back at 13 now; afterwards it does not return.

I want the touch itself to be the deciding fact, so the handler sets a flag and the delayed callback reads it when it fires. Checking only on zone entry would miss the callback that is already waiting in the first example. The renderer's state cannot serve as the test, because it is off both for a box that has yet to appear and for one that is used. The help text's active state would work today, but it ties the box's return to whether that text is still on display, which is a separate matter.

The flag belongs inside the handler's visibility check, so a trigger that arrives while the box is still waiting does not use it up, and the first appearance still happens. Repeated entries without a touch keep scheduling callbacks as they do now. The comment above the zone listener needs to explain the new condition. A test should pin down both orders: a second entry before the touch and one after it, each checking that renderer and collider stay disabled once the delay has passed.

@@ -20,6 +20,9 @@
     private GameObject helpText;
     private GameObject promptText;
     private Collider2D collider;
+
+    // True once players have touched the visible box; it must not appear again after that.
+    private bool used;
 
     [SerializeField]
     [Tooltip("Whether prompt text should be shown if players don't hit this help box after a period of time")]
@@ -51,6 +54,7 @@
             // triggers.
             if(renderer.enabled)
             {
+                used = true;
                 renderer.enabled = false;
                 collider.enabled = false;
                 helpText.SetActive(true);
@@ -64,16 +68,20 @@
             renderer.enabled = false;
             collider.enabled = false;
 
-            // Each ZoneEntered broadcast schedules another appearance and another prompt timer.
+            // Each ZoneEntered broadcast schedules its own callback, so the check for a used box is
+            // made when the callback fires, not when the zone is entered.
             helpZone.ZoneEntered.AddListener(() => 
             {
                 LifetimeManager.Instance.DelayedCallback(enterZoneAppearTime, () =>
                 {
-                    renderer.enabled = true;
-                    collider.enabled = true;
+                    if(!used)
+                    {
+                        renderer.enabled = true;
+                        collider.enabled = true;
 
-                    //start timer after appear
-                    StartPromptTextTimer();
+                        //start timer after appear
+                        StartPromptTextTimer();
+                    }
                 });
             });
         }
